Main's _Ready builds the entire game shell in one method of several hundred lines. The order of the steps matters: preferences must be loaded before the panels that display them, every panel must exist before simulation events are wired, and invalid trailer arguments must stop setup early. Today that order is explained only by comments scattered through the method. Locals such as the language code and the company card header also stay in scope across the whole method. Split startup into named phases that hand on only what later steps need, so the order is easy to see. Behaviour and startup order must not change.

Right now _Ready is a single pass. It registers the console cancel handler and the controller hooks, initialises Steam, parses launch arguments, resolves demo mode, language and currency, starts hitch logging, restores the window and audio preferences, builds the shell layout and wires the world view. It then creates sixteen overview windows, builds and seeds the settings panel, creates the found-company and tutorial windows, wires simulation events, picks storage paths and finally chooses the start flow. Comments carry the ordering rules: Steam before demo detection, InitializeAudio after the volume fields, simulation events after every panel, window.Size read after windowed sizing.

The awkward part is that every local lives for the whole method. launchArguments is needed by demo detection and the language flag. languageConfigured, forceLanguageChoice and languageCode are needed at the very end. currencySymbol and autosavePreference are needed by the settings panel. companyCardHeader is needed by the Found button, and centerPanel by the map action bars. Nothing in the structure says which later step depends on which earlier one. A reader has to scan hundreds of lines to learn that, say, window is reused only to seed the settings panel size. The early exit for bad trailer arguments is a bare return buried inside a catch block in the middle.

I want _Ready to become a short list of calls in the same order as today. Each block of the present body moves into its own private method, and a method hands back only the values later phases consume. The code inside each phase stays almost exactly as it is, so the new methods open and close around the existing statements rather than moving them. That keeps the risk low: apart from the plumbing at the phase edges, no statement changes position.

The phases follow the seams already in the code. RegisterStartupProcessHooks covers everything up to LoadConfiguredDemoAppId. TryResolveStartupLaunchMode takes the merged launch arguments, parses trailer options and decides demo mode. It returns false where the catch used to return, and _Ready stops there. ResolveStartupLanguage computes the saved-language flag, the --choose-language flag, the applied language code and the applied currency symbol, and returns them as a named tuple. InitializeStartupDiagnostics holds the tooltip theme and hitch logging. RestoreStartupPreferences restores window, audio and visual preferences and returns the autosave preference. BuildStartupShell covers the layout, world view wiring, mail panel, drawers and the depth-of-field and surroundings restore, and returns the company card header. CreateStartupOverviewWindows, CreateStartupSettingsPanel, CreateStartupCompanyWindows, ConnectStartupSimulation and ChooseStartupFlow complete the sequence, and _Ready calls Refresh last.

I considered a context object that carries all the shared values from phase to phase. It would mean rewriting every read of launchArguments, languageCode and the others into member accesses, which touches many lines inside the phases. It would also hide the dependencies again behind one bag of state. Plain parameters and return values make each dependency show in a signature. The number of crossing values is small enough that a tuple for the language results and single return values elsewhere are enough. I also rejected promoting the locals to fields, since that widens their lifetime beyond startup for no benefit.

The settings lambdas need care. They currently capture the locals languageCode and currencySymbol and assign the applied values back into them. When CreateStartupSettingsPanel takes languageCode and currencySymbol as parameters under those same names, the lambdas capture the parameters instead, and their bodies compile unchanged. Nothing read the original locals after _Ready returned. The only later read was ShowFirstRunLanguageChooser, which runs synchronously before any settings event can fire. So the value the start flow receives is the same in both versions. The comment on LanguageChanged and the file header both say "locals", and both have to be corrected to "parameters".

The settings panel is seeded with window.Size and the restored IsCustom flag. Rather than passing the Window along, the settings phase fetches GetWindow() again. That is the same viewport window that RestoreStartupPreferences sized, and it is still read after the windowed-mode size has been applied, so the comment about reading it after sizing stays true. centerPanel is consumed entirely within BuildStartupShell because I keep the world view wiring and CreateMapRouteActionBar(centerPanel) in that same phase, so it never needs to cross a boundary.

The company card header comes from RebuildRightPanelWithHeaderActions, whose exact return type is declared elsewhere. The only thing done with it here is AddChild, so I return it as Node. Any Node subclass converts implicitly, and CreateStartupCompanyWindows can still call AddChild on it. AutosavePreference is already constructed by name in this method, so using it as a return type and parameter type needs no new import. The existing usings already cover System.Linq for Concat and Any.

Take a normal launch with a saved language and no flags. Today languageConfigured is true and forceLanguageChoice is false. languageCode is whatever ApplyLanguage returns for the saved code, and the final if-chain reaches ShowStartupSplash. After the split, ResolveStartupLanguage returns a tuple with Configured true, ForceChoice false and that same applied code, and ChooseStartupFlow takes the splash branch. Adding --Choose-Language makes ForceChoice true in both versions, so the chooser opens with the applied code.

Now take an invalid trailer argument. Today Parse throws ArgumentException, the catch pushes the error, calls Quit(2) and returns from _Ready. At that point the cancel handler, the NodeAdded hook and the Steam initialisation have already run, and nothing after the catch runs. In the new version those first steps still run inside RegisterStartupProcessHooks. The catch pushes the same error, calls Quit(2) and returns false, and _Ready returns before ResolveStartupLanguage. So language, preferences and panels are skipped exactly as before, and _trailerCaptureOptions stays unassigned in the same way. The comment in that catch block changes to explain that returning false is what stops the remaining phases.

Ordering between phases must match the present sequence statement for statement. The one relocation is the launchArguments line, whose explanatory comment moves with it into _Ready. It still runs after Steam is initialised and before the trailer parse. Refresh also moves out of the final phase to the end of _Ready, which is still the last statement executed. Because TrailerCaptureOptions.Parse, DemoContentPolicy.IsEnabled and the language flag all receive the same array, the parameter of the two phases that use it keeps the name launchArguments, so their bodies stay untouched.

A subclass used by the multiplayer clock smoke test overrides _Ready, presumably calling base._Ready(). The public override keeps its signature, so that still works. The new phase methods are private, which keeps them out of the subclass's reach. Main is partial across several files, though, so the names have to be checked for clashes with existing members; a "Startup" in every phase name makes a collision unlikely. Tests that construct Main directly or instantiate the scene only depend on _Ready running the same steps.

A smoke test should pin down that instantiating the main scene still produces the same children: the settings panel, the tutorial overlay with its scenario guide, the save/load panel and the Found button inside the company card header. It should also check that the settings panel is seeded with the applied language and currency symbol. A second case should launch with malformed trailer arguments and assert that no overview windows were added, which shows the early exit still cuts setup short.

@@ -1,11 +1,13 @@
 /*
- * Sets up the whole main game shell when the node enters the scene tree, in one long ordered pass.
- * It first registers process-level hooks and parses launch arguments, then resolves demo mode,
- * language and currency. Next it loads saved window, audio and visual preferences into fields,
- * looks up scene nodes and builds the status widgets and side panels. After that it creates each
- * overview window as a child and subscribes its events to handlers on Main, then hooks simulation
- * events and picks the start flow. Preferences are loaded into fields before the panels that show
- * them are created, and the settings lambdas capture the locals languageCode and currencySymbol.
+ * Sets up the whole main game shell when the node enters the scene tree. _Ready runs a fixed
+ * sequence of startup phases: it registers process-level hooks, parses launch arguments (stopping
+ * early when they are invalid), resolves demo mode, language and currency, loads saved window,
+ * audio and visual preferences into fields, looks up scene nodes and builds the status widgets and
+ * side panels. After that it creates each overview window as a child and subscribes its events to
+ * handlers on Main, then hooks simulation events and picks the start flow. Values that a later
+ * phase needs are handed on as return values and parameters. Preferences are loaded into fields
+ * before the panels that show them are created, and the settings lambdas capture the parameters
+ * languageCode and currencySymbol.
  */
 using Godot;
 using ValteBex.Commands;
@@ -26,6 +28,39 @@
 public partial class Main : Control
     {
 public override void _Ready()
+        {
+            // Each phase relies on the fields and values produced by the phases before it, so the
+            // order of these calls is the startup order.
+            RegisterStartupProcessHooks();
+            // Engine arguments and user arguments are merged into one array, so trailer options
+            // and --choose-language are recognised in either set.
+            var launchArguments = OS.GetCmdlineArgs().Concat(OS.GetCmdlineUserArgs()).ToArray();
+            // Invalid trailer arguments have already requested exit code 2; the remaining phases
+            // must not run on a half-configured shell.
+            if (!TryResolveStartupLaunchMode(launchArguments))
+            {
+                return;
+            }
+            var startupLanguage = ResolveStartupLanguage(launchArguments);
+            InitializeStartupDiagnostics();
+            var autosavePreference = RestoreStartupPreferences();
+            var companyCardHeader = BuildStartupShell();
+            CreateStartupOverviewWindows();
+            CreateStartupSettingsPanel(
+                startupLanguage.LanguageCode,
+                startupLanguage.CurrencySymbol,
+                autosavePreference);
+            CreateStartupCompanyWindows(companyCardHeader);
+            ConnectStartupSimulation();
+            ChooseStartupFlow(
+                startupLanguage.Configured,
+                startupLanguage.ForceChoice,
+                startupLanguage.LanguageCode);
+            // One final refresh so all panels built by the phases above display the initial state.
+            Refresh();
+        }
+
+        private void RegisterStartupProcessHooks()
         {
             // Routes Ctrl+C in an attached terminal through OnConsoleCancelKeyPress; the flag is
             // set immediately after subscribing so it reflects that the handler is attached.
@@ -52,10 +87,12 @@
             // inputs to DemoContentPolicy.IsEnabled below.
             _steamPlatform.Initialize();
             _configuredDemoAppId = LoadConfiguredDemoAppId();
-
-            // Engine arguments and user arguments are merged into one array, so trailer options
-            // and --choose-language are recognised in either set.
-            var launchArguments = OS.GetCmdlineArgs().Concat(OS.GetCmdlineUserArgs()).ToArray();
+        }
+
+        // Parses trailer options and decides demo mode; returns false when the launch arguments
+        // are invalid and the run is already ending.
+        private bool TryResolveStartupLaunchMode(string[] launchArguments)
+        {
             try
             {
                 // A null result means no trailer capture was requested; later code tests it with
@@ -64,11 +101,11 @@
             }
             catch (ArgumentException exception)
             {
-                // Invalid trailer arguments end the run with exit code 2, and the return keeps the
-                // rest of setup from running on a half-configured shell.
+                // Invalid trailer arguments end the run with exit code 2, and returning false keeps
+                // _Ready from running the remaining phases on a half-configured shell.
                 GD.PushError("Trailer capture arguments are invalid: " + exception.Message);
                 GetTree().Quit(2);
-                return;
+                return false;
             }
             // Demo mode is decided from the launch arguments, the VALTEBEX_DEMO environment
             // variable, the Steam app id, the configured demo app id, the executable path and the
@@ -84,6 +121,14 @@
             {
                 GD.Print("ValteBex demo mode enabled.");
             }
+            return true;
+        }
+
+        // Applies the starting language and currency symbol and reports what the start flow and
+        // the settings panel need to know about them.
+        private (bool Configured, bool ForceChoice, string LanguageCode, string CurrencySymbol)
+            ResolveStartupLanguage(string[] launchArguments)
+        {
             // Whether a language was saved before is used twice: to choose the starting language
             // code and, at the end, to decide whether the first-run chooser appears.
             var languageConfigured = MainWindowPreferences.HasLanguageSelection();
@@ -108,6 +153,11 @@
             var currencySymbol = GameLocalization.ApplyCurrencySymbol(
                 _trailerCaptureOptions?.CurrencySymbol
                     ?? MainWindowPreferences.LoadCurrencySymbol());
+            return (languageConfigured, forceLanguageChoice, languageCode, currencySymbol);
+        }
+
+        private void InitializeStartupDiagnostics()
+        {
             GameTheme.ApplyTooltipTheme(this);
             var performanceHitchLogPath = ProjectSettings.GlobalizePath(
                 "user://debug/performance/hitches.csv");
@@ -116,6 +166,12 @@
             // instance's writer.
             PerformanceDiagnostics.HitchDetected += OnPerformanceHitchDetected;
             GD.Print("Performance hitch logging: " + performanceHitchLogPath);
+        }
+
+        // Restores window, audio and visual preferences into fields and returns the autosave
+        // preference, which seeds the settings panel in a later phase.
+        private AutosavePreference RestoreStartupPreferences()
+        {
             var window = GetWindow();
             // The usable area of the screen the window currently sits on is passed to the
             // preference loader along with the saved values.
@@ -164,7 +220,13 @@
             // Deferred so the reachability check runs after this frame's size and position changes
             // have been applied.
             Callable.From(EnsureMainWindowReachable).CallDeferred();
-
+            return autosavePreference;
+        }
+
+        // Builds the shell layout, side panels and world view wiring, and returns the company card
+        // header that later receives the Found button.
+        private Node BuildStartupShell()
+        {
             var centerPanel = GetNode<PanelContainer>(
                 "MarginContainer/RootContainer/HBoxContainer/CenterPanel");
             _world3DContainer = GetNode<Control>(
@@ -269,6 +331,12 @@
             // not write them back.
             ApplyDepthOfFieldStrength(_depthOfFieldStrength, savePreference: false);
             ApplyMapSurroundingsMode(_mapSurroundingsMode, savePreference: false);
+            return companyCardHeader;
+        }
+
+        // Creates the overview, trading and notice windows and subscribes their events to Main.
+        private void CreateStartupOverviewWindows()
+        {
             var trainOverviewWindow = new TrainOverviewPanel();
             trainOverviewWindow.GameQuitRequested += QuitGame;
             trainOverviewWindow.Transient = true;
@@ -476,7 +544,16 @@
                 Stream = CreateTrainAcquisitionWhistleStream()
             };
             AddChild(_trainAcquisitionWhistlePlayer);
-
+        }
+
+        // Builds the settings panel and seeds it from the restored preferences and the applied
+        // language and currency symbol.
+        private void CreateStartupSettingsPanel(
+            string languageCode,
+            string currencySymbol,
+            AutosavePreference autosavePreference)
+        {
+            var window = GetWindow();
             _gameSettingsPanel = new GameSettingsPanel();
             _gameSettingsPanel.ReturnToMenuRequested += ReturnToStartMenu;
             _gameSettingsPanel.SaveRequested += OpenSaveBrowser;
@@ -507,7 +584,7 @@
             _gameSettingsPanel.SoundEffectsVolumeChanged += volume =>
                 ApplySoundEffectsVolume(volume, savePreference: true);
             _gameSettingsPanel.TrainBellScopeChanged += scope => ApplyTrainBellScope(scope, savePreference: true);
-            // Writes the applied code back into the captured local languageCode, then resends the
+            // Writes the applied code back into the captured parameter languageCode, then resends the
             // current autosave values to the settings panel.
             _gameSettingsPanel.LanguageChanged += selectedLanguage =>
             {
@@ -545,7 +622,12 @@
             _gameSettingsPanel.SetAuctionResultNotificationsEnabled(
                 _auctionResultNotificationsEnabled);
             _gameSettingsPanel.SetAutosavePreference(autosavePreference);
-
+        }
+
+        // Creates the found-company, opening auction, tutorial and save/load windows and places
+        // the Found button in the company card header.
+        private void CreateStartupCompanyWindows(Node companyCardHeader)
+        {
             _foundCompanyPanel = new FoundCompanyPanel();
             _foundCompanyPanel.FoundRequested += OnFoundCompanyRequested;
             _foundCompanyPanel.Transient = true;
@@ -608,7 +690,10 @@
             companyCardHeader.AddChild(_foundCompanyButton);
             GameTheme.ApplyAccentButton(_foundCompanyButton);
             _foundCompanyButton.AddThemeFontSizeOverride("font_size", 11);
-
+        }
+
+        private void ConnectStartupSimulation()
+        {
             // Simulation events are wired only after every panel they may update has been created.
             _simulation.DebugMessage += OnSimulationMessage;
             _simulation.AuctionLotResolved += QueueAuctionResultNotification;
@@ -628,7 +713,13 @@
                 _isDemoMode ? "user://demo/saves/iron-road.json" : "user://saves/iron-road.json");
             // Score history is loaded from whichever path was chosen above.
             _scoreHistory = GameScoreHistory.Load(_scoreHistoryPath);
-
+        }
+
+        private void ChooseStartupFlow(
+            bool languageConfigured,
+            bool forceLanguageChoice,
+            string languageCode)
+        {
             BuildStartScreen();
             // A trailer run starts deferred; otherwise the language chooser appears when no
             // language was saved or --choose-language was given, so a saved language plus that
@@ -645,7 +736,5 @@
             {
                 ShowStartupSplash();
             }
-            // One final refresh so all panels built above display the initial state.
-            Refresh();
         }
 }
